Saving the configuration does more allocation work than writing a dozen short lines needs. Every setting is first assembled into its own throwaway line string. The boolean and integer settings also go through an empty-string concatenation before that, which may box the value on older compilers. Saving should write each key and value straight into the writer's buffer instead. The file on disk must stay byte for byte the same, so the reader keeps parsing it unchanged.

Today every setting goes through `WriteParameter`, which calls `writer.WriteLine(key + "=" + value)`. That builds a new string holding the whole line, and the `StreamWriter` then copies it into its char buffer and discards it. For the non-string settings the caller adds another step before that. It writes `"" + newConfiguration.GetAdminRights()`, `"" + newConfiguration.GetBrowserWidth()` and so on, which turns the value into a string first, possibly boxing it on the way. So each of those settings produces a value string and a line string, and only the characters end up in the buffer. The writer can take the pieces directly, because `Write(string)`, `Write(char)` and `WriteLine(string)` all append to the same buffer.

I keep the string overload of `WriteParameter` with the same signature and make it write `key`, then the `'='` character, then `WriteLine(value)`. A null string passed to `WriteLine` writes only the line terminator. That matches what the concatenation did, since it turned null into an empty string, so scope= still comes out for a missing scope. The doc comment above the helper describes the null case in terms of concatenation, so it needs rewording.

For the boolean and integer settings I add a generic overload that takes `T`. It converts the value with a constrained `ToString`, so `int` and `bool` values are not boxed. A null value becomes a null string, and the call then goes to the string overload. Overload resolution prefers the non-generic method when the argument is a string, so the string settings keep their current path. If one of the getters I assume returns a number or boolean actually returns a string, it still lands on the string overload. I don't write `bool` and `int` overloads that use `TextWriter.Write(bool)` and `Write(int)`, because I only infer those return types. A generic method compiles whatever they are, and for any type it gives the same text that `"" + x` gives. I leave the full-support line alone, because it already calls `.ToString()` itself and only gains from the leaner string overload. Moving it to the generic path would quietly turn a null-reference exception into an empty value.

The file's header comment says integers are written by string concatenation, and that is no longer true. I reword it to say that non-string values are written through their `ToString`. The rest of it still holds. The line order, the overwrite of the previous contents and the disposal that flushes to disk all stay as they are.

Take the browser width as an example, say 1024. Now `"" + GetBrowserWidth()` gives "1024", and the helper then builds the key, "=" and "1024" into a single new string before writing it. Afterwards the key text, '=', "1024" and the newline go into the buffer separately, and no line string is built. The bytes on disk are identical. For a debug flag of `false`, both versions write the key, "=" and "False", because `bool.ToString` is what the concatenation used as well. Both versions format numbers with the current culture, since `int.ToString()` is used either way.

A test should write a configuration with a null scope, true and false flags and some width and height. It should compare the file text with what the old concatenation would produce, character for character, including the empty value after scope=. It should then load the file back to confirm the reader gets the same values.

@@ -1,7 +1,7 @@
 /*
  * Saves an AppConfiguration to the same file the reader loads, one key=value line per setting,
- * replacing any previous contents. Booleans are written with ToString and integers by string
- * concatenation, so the reader's parsers accept them on the next load.
+ * replacing any previous contents. Booleans and integers are written through their own ToString,
+ * straight into the writer's buffer, so the reader's parsers accept them on the next load.
  */
 using System.IO;
 using BradaLio.Common.Log;
@@ -28,13 +28,13 @@
 				WriteParameter(writer, Constants.SCOPE_KEY, newConfiguration.GetScope());
 				WriteParameter(writer, Constants.GUI_KEY, newConfiguration.GetGUIUri());
 				WriteParameter(writer, Constants.WS_KEY, newConfiguration.GetWSUri());
-				WriteParameter(writer, Constants.ADMIN_RIGHTS, "" + newConfiguration.GetAdminRights());
-				WriteParameter(writer, Constants.DEBUG, "" + newConfiguration.GetDebug());
+				WriteParameter(writer, Constants.ADMIN_RIGHTS, newConfiguration.GetAdminRights());
+				WriteParameter(writer, Constants.DEBUG, newConfiguration.GetDebug());
                 WriteParameter(writer, Constants.FULL_SUPPORT_KEY, newConfiguration.GetFullSupport().ToString());
-                WriteParameter(writer, Constants.DEBUG_BROWSER, "" + newConfiguration.GetBrowserDebug());
-				WriteParameter(writer, Constants.DISPLAY_CONFIGURATION, "" + newConfiguration.GetDisplayConfiguration());
-				WriteParameter(writer, Constants.BROWSER_WIDTH_KEY, "" + newConfiguration.GetBrowserWidth());
-				WriteParameter(writer, Constants.BROWSER_HEIGHT_KEY, "" + newConfiguration.GetBrowserHeight());
+                WriteParameter(writer, Constants.DEBUG_BROWSER, newConfiguration.GetBrowserDebug());
+				WriteParameter(writer, Constants.DISPLAY_CONFIGURATION, newConfiguration.GetDisplayConfiguration());
+				WriteParameter(writer, Constants.BROWSER_WIDTH_KEY, newConfiguration.GetBrowserWidth());
+				WriteParameter(writer, Constants.BROWSER_HEIGHT_KEY, newConfiguration.GetBrowserHeight());
 				WriteParameter(writer, Constants.DOCUMENT_CLASS, newConfiguration.GetDocumentClass());          
 
 				Logger.info("configuration has been saved");
@@ -42,12 +42,24 @@
         }
 
         /// <summary>
-        /// A null value is concatenated as an empty string, giving a line such as scope= that reads
-        /// back as an empty value.
+        /// Writes key, separator and value straight into the writer's buffer without building the
+        /// line as a separate string. A null value writes nothing after the separator, giving a line
+        /// such as scope= that reads back as an empty value.
         /// </summary>
         private static void WriteParameter(StreamWriter writer, string key, string value)
 		{
-			writer.WriteLine(key + "=" + value);
+			writer.Write(key);
+			writer.Write('=');
+			writer.WriteLine(value);
+		}
+
+        /// <summary>
+        /// Writes a non-string setting through its own ToString, without boxing value types or
+        /// concatenating; a null value is written as an empty value like the string overload.
+        /// </summary>
+        private static void WriteParameter<T>(StreamWriter writer, string key, T value)
+		{
+			WriteParameter(writer, key, value == null ? null : value.ToString());
 		}
     }
 }
